The Gantt style always offers all three of its dataset kinds for a chart, even when the report has too few groups to fill them. A dialog for an ungrouped report therefore still lists the one-group and two-group kinds, and nothing tells a caller whether a dataset already chosen still fits after a group is removed.

Let callers state how many groups the report has and get only the kinds it can fill, and let them check an existing dataset the same way. A negative count should be rejected. Callers that give no count must keep getting the full list in today's order.

The override of getAllowedDatasets takes only the chart and builds a fresh list with the per-record, one-group and two-group Gantt datasets, in that order. No condition sits on any of the three. The answer is the same for a report with no groups as for one with two, so the style offers choices that some reports cannot satisfy.

The class names carry the missing rule. GanttForEachRecordDataset plots records and so needs no group, GanttOneGroupDataset needs one, and GanttTwoGroupsDataset needs two. I infer this from the names; the dataset classes themselves should be checked to confirm it. If it holds, a single number from the caller is enough to decide which kinds make sense.

I could try to read the number of groups from the Chart2 argument. That would put the decision entirely inside the style, but it relies on how a chart reaches its report, and on whether that link is already set when a chart is being built. The caller that offers the choice probably knows the report anyway, so I take the count as an argument instead of guessing at a path through the chart.

I also do not want to change what the existing override returns. Code that shows or validates the full set may depend on it, and a shorter list would be a silent change. So the override stays the place where every kind is offered, and it delegates to an overload with a count of two, the highest need among the three kinds. The list then has one source, and the two methods cannot drift apart.

Take a report with no groups. Today the only available call yields three entries: per-record, one-group, two-group. With the overload and a count of 0, the list holds the per-record dataset alone, because neither the test against one nor the test against two passes. The override called with just the chart still yields the same three in the same order, since a count of 2 passes both tests.

With a count of 1 the result is the per-record dataset followed by the one-group dataset. A count of 5 gives all three, because a report with spare groups can still fill a kind that needs fewer. That is why I compare with greater-or-equal and not with equality: the count describes what the report has, not what the dataset must use up. Kinds that do not fit are never constructed, so no unused dataset is created for the chart.

Offering the right kinds solves only half of the problem. A user can pick the two-group dataset and then delete a group from the report, and the dataset in hand no longer fits. Building a list and comparing classes against it would be clumsy and would create datasets only to throw them away. A direct check, isAllowedDataset, answers the question for an object the caller already holds. For a GanttTwoGroupsDataset it returns false with a count of 1 and true with a count of 2.

The check needs to map a dataset to its need, and I keep that mapping in one private helper. It tests the two-group type first, then the one-group type, then the per-record type. If the two-group class happens to derive from the one-group class, testing the smaller kind first would report a need of one for it. Going from the largest need down is right whether or not the classes are related in that way.

The dataset parameter is a plain object. A narrower common type for datasets probably exists, but the check does not need it, and typing it loosely lets a caller pass whatever the chart holds. Anything that is not one of the three kinds maps to -1, and the check turns that into false explicitly; without that test, -1 would compare as below every valid count and wrongly pass. A null reference also fails every type test and so gives false, which reads sensibly as no allowed dataset.

A negative count has no meaning for a report. Treating it as zero would hide a caller's mistake, for instance a search result of -1 passed along by accident. Both new methods therefore reject it with an IllegalArgumentException that carries the value, through one shared helper so the rule and the text are the same. Zero is valid and common, so the boundary lies strictly below zero.

There is one less obvious risk. The style takes part in serialization: the restored object goes through readResolve. Java serialization derives a version number from a class's non-private members when none is fixed, so new public methods visible on the Java side could probably make stored copies unreadable. I mark the two public methods with HideFromJava, which the class already applies to its GANTT getter, and keep the constants and helpers private. The cost is that they are reachable from C# callers but not through Java reflection, which I accept.

The rest of the program mostly uses the style as an identity: the sample compares a style with Gantt, the chart converter asks it for a default plot, and the XML writer uses its text. None of that involves the group count. The name passed to the shared instance and the creation of GanttPlot stay as they are. Whatever dialog presents the dataset choices still has to start passing its group count to benefit, and that is separate work.

Tests should pin the list for counts 0, 1, 2 and something larger, by class and by order, and confirm that the override without a count returns three entries matching the result for 2. For the check, I want each dataset kind tried just below and exactly at its need, plus null and an unrelated object, which must give false. Both methods should throw for -1. Finally, a style written before this change should still be read back as the shared Gantt instance, since that is the one assumption here that reading the code cannot settle.

@@ -2,7 +2,8 @@
  * Defines a single shared Gantt chart style whose default plot is a GanttPlot and whose allowed
  * datasets are three Gantt-specific dataset kinds. Equality checks the base comparison, then the
  * type, then the toString text. Deserialization calls readResolve through GetRealObject, so a
- * restored exact instance becomes the shared Gantt value.
+ * restored exact instance becomes the shared Gantt value. Callers that know how many groups a
+ * report has can narrow the dataset kinds to those it can fill, or check a dataset they hold.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -23,6 +24,20 @@
 		/// </summary>
 		internal static GanttStyle Gantt = new GanttStyle("GanttStyle.GANTT");
 
+		/// <summary>
+		/// Report groups the dataset kinds need; the record kind needs none.
+		/// </summary>
+		private const int NoGroups = 0;
+
+		private const int OneGroup = 1;
+
+		private const int TwoGroups = 2;
+
+		/// <summary>
+		/// Stands for an object that is none of the Gantt dataset kinds.
+		/// </summary>
+		private const int NotGantt = -1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitGanttStyle()
@@ -34,6 +49,17 @@
 		public override AbstractPlot getDefaultPlot()
 		{
 			return new GanttPlot(this);
+		}
+
+		/// <summary>
+		/// Tells whether the dataset is a Gantt kind that a report with groupCount groups can fill.
+		/// </summary>
+		[HideFromJava]
+		public bool isAllowedDataset(object dataset, int groupCount)
+		{
+			checkGroupCount(groupCount);
+			int required = getRequiredGroupCount(dataset);
+			return required != NotGantt && required <= groupCount;
 		}
 
 		[LineNumberTable(new byte[]
@@ -78,12 +104,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override List getAllowedDatasets(Chart2 chart)
 		{
-			// Unlike the bar, line and pie styles, only Gantt dataset kinds are offered here; the
-			// list is new on every call.
+			// Unlike the bar, line and pie styles, only Gantt dataset kinds are offered here, and
+			// all of them, whatever groups the report has; the list is new on every call.
+			return getAllowedDatasets(chart, TwoGroups);
+		}
+
+		/// <summary>
+		/// Offers only the dataset kinds that a report with groupCount groups can fill, in the
+		/// same order as the full list.
+		/// </summary>
+		[HideFromJava]
+		public List getAllowedDatasets(Chart2 chart, int groupCount)
+		{
+			checkGroupCount(groupCount);
 			ArrayList arrayList = new ArrayList(3);
 			arrayList.add(new GanttForEachRecordDataset(chart));
-			arrayList.add(new GanttOneGroupDataset(chart));
-			arrayList.add(new GanttTwoGroupsDataset(chart));
+			if (groupCount >= OneGroup)
+			{
+				arrayList.add(new GanttOneGroupDataset(chart));
+			}
+			if (groupCount >= TwoGroups)
+			{
+				arrayList.add(new GanttTwoGroupsDataset(chart));
+			}
 			return arrayList;
 		}
 
@@ -104,6 +147,25 @@
 			return result;
 		}
 
+		private static int getRequiredGroupCount(object dataset)
+		{
+			// The largest need is tested first, so a kind derived from a smaller one still counts
+			// with its own need.
+			if (dataset is GanttTwoGroupsDataset)
+			{
+				return TwoGroups;
+			}
+			if (dataset is GanttOneGroupDataset)
+			{
+				return OneGroup;
+			}
+			if (dataset is GanttForEachRecordDataset)
+			{
+				return NoGroups;
+			}
+			return NotGantt;
+		}
+
 		[LineNumberTable(25)]
 		static GanttStyle()
 		{
@@ -123,6 +185,14 @@
 			return GetType() == typeof(GanttStyle) ? readResolve() : this;
 		}
 
+		private static void checkGroupCount(int groupCount)
+		{
+			if (groupCount < 0)
+			{
+				throw new IllegalArgumentException("Group count must not be negative: " + groupCount);
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static GanttStyle GANTT
 		{
